A group account can be given a new balance after it is opened, but the product paired with it keeps the price it got at opening. If the opening amount was wrong, or was not known yet, the account and its product disagree from then on, and nothing on the account can put both right. We want to read the opening amount of an existing account and correct it, so that price and balance move together and money already spent stays spent. A correction that cannot be honoured must be refused and leave the account unchanged.

The opening amount of a group account lives in two places. CreateProduct writes it into the product's Price, and the balance of the account starts from the same figure. After that the two go separate ways: the balance falls as payments are taken, while the price stays as the record of what the account was opened with. That split is sound, because one number says what is left and the other says what was sold.

The trouble starts when the opening figure itself has to change. The only public way to alter money on the account is the Balance setter, which goes through SetProperty on _balance and touches nothing else. The product sits in a private field, and for an account that has been fetched that field is normally null, so a caller holding the account has no direct route to the price. A caller could fetch the product by GroupAccountProductID and reprice it alone, but then has to keep two objects and two saves in step by hand.

This is not a remote case. The group invoice code opens an account with an amount of 0 and also assigns Balance directly on an account it has looked up by product. In that sequence the price probably stays at 0 however large the balance becomes.

Making the Balance setter reprice the product is the tempting short cut, and it is wrong. CreateCommitTransaction relies on that same setter to deduct a payment, and a transaction elsewhere adds its amount to Balance as well. Repricing there would turn the opening amount into a second copy of the current balance. The correction therefore needs its own operation, ChangeOpeningAmount, and Balance keeps its present meaning.

The operation works by difference. It takes the requested amount, subtracts the current price, and adds the result to the balance. That preserves whatever has been spent or paid in since opening without my having to work out how much that was. Setting the balance straight to the new amount would hand back money that payments have already used.

Take an account opened at 100 from which 30 has been spent, so the price is 100 and the balance 70. Today the best a caller can do to raise it to 150 is to work out 120 and assign it to Balance, which leaves the price at 100. With the new method, a correction to 150 gives a difference of 50, a price of 150 and a balance of 120, and the 30 already spent is still accounted for.

Going down needs a limit. On the same account a correction to 20 gives a difference of -80 and a balance of -10, which would mean the account was opened with less than has been used. I refuse that with the existing PrePaidNotEnoughValue text, since it is the same complaint. A correction to 30 gives a balance of exactly 0 and is allowed. The test applies only to reductions: if a balance is already below zero, say -30, raising the opening amount by 20 brings it to -10, and blocking that would stop someone from improving matters.

Two other refusals are needed. A negative opening amount makes no sense as a correction, even when a large balance could absorb it, so I reject it before anything is looked up. And if the product record is gone there is nowhere to keep the figure, so the method cannot do its job. Every refusal throws GroupException, which the invoice code already uses for group failures. All the checks run before the first assignment, so a refused call leaves both price and balance as they are.

Reading the amount needs care too. The simplest reader would load the product into the groupAccountProduct field and return its price. But that field has consequences: when it is set, saving the account also saves the product. A read should not change what a later save does. So the lookup is a private helper, FindProduct, that returns the held product or fetches one without keeping it, and only a correction that goes through or a deleting Update stores the result in the field. The price of this is a fetch on each read of an account that does not hold its product, which is why GetOpeningAmount is a method and not a property. It returns null when there is no product, so a caller can tell that apart from an account opened with 0.

The deleting branch of Update already contains this very lookup: if the field is null and _productId has a value, it calls Get. I route it through FindProduct so that the rule exists once. The outcome is the same in each case. A held product is returned and assigned back to itself, a missing one is fetched by its ID, and an account with no product ID or no product record ends up with null, after which the following null check lets the deletion go ahead.

Saving needs one check. Update returns early when the account is not dirty, and then the product is not saved either, so a changed price alone would be lost without a word. A correction with a difference of 0 returns before touching anything, and any other difference also changes the balance through its setter, which probably marks the account dirty as every other balance change does. Price and balance therefore travel together into the same save. I leave the saving itself to the caller, and the method's comment says so, because a caller may well want to change the account number or other fields first.

There is one consequence that callers have to know. An account opened at 0 whose Balance was then assigned 500 still has a price of 0. Correcting its opening amount to 500 yields a price of 500 and a balance of 1000, because the method cannot tell an assigned balance from money paid in. Code that wants this method has to call it in place of assigning Balance, not after it. Switching existing callers over is a separate decision, and what they do today keeps working as it does.

Several comments need to follow. The one on the field says when it is filled, the one on CreateProduct says who reads _productId, and the header sums up how the class behaves. I also note beside the Balance setter that it leaves the price alone, since that is the mistake the next reader is likeliest to make.

Tests should pin the arithmetic and the edges. Price 100 and balance 70 corrected to 150 must give 150 and 120, corrected to 30 must give 30 and 0, and corrected to 20 must throw and leave 100 and 70 in place. A negative amount and a missing product must throw as well. A fetched account that is corrected, saved and fetched again should show both new figures. Finally, deleting a fetched account should still mark its product deleted, since that path now shares the lookup.

@@ -6,7 +6,9 @@
  * deleted, and then saves the account row in the same transaction. Payment flows call
  * CreateBeginTransaction to check the balance against an amount, then CreateCommitTransaction to
  * deduct it and save. Both report failure through the message and the transaction status instead
- * of throwing.
+ * of throwing. ChangeOpeningAmount corrects the amount an existing account was opened with: it
+ * reprices the product and moves the balance by the same difference, and it throws a
+ * GroupException when the correction cannot be made.
  */
 using System;
 using System.Reflection;
@@ -40,8 +42,9 @@
     public class GroupAccount : PaymentAccountBase
     {
         /// <summary>
-        /// The product paired with this account. It is null until CreateProduct runs or a deleting
-        /// Update loads it, and GetRow does not set it.
+        /// The product paired with this account. It is null until CreateProduct runs, or until a
+        /// successful ChangeOpeningAmount or a deleting Update loads it. GetRow and
+        /// GetOpeningAmount do not set it.
         /// </summary>
         GroupAccountProduct groupAccountProduct;
         internal override bool IsValidPaymentAccountType( PaymentAccountBase.PaymentAccountType type )
@@ -76,7 +79,8 @@
             set
             {
                 // Writes go through SetProperty with the property name, and
-                // CreateCommitTransaction relies on this setter before it calls Save.
+                // CreateCommitTransaction relies on this setter before it calls Save. The product
+                // keeps its price here; ChangeOpeningAmount is the way to move both.
                 this.SetProperty( "Balance",ref _balance,value );
             }
         }
@@ -130,13 +134,74 @@
         }
         /// <summary>
         /// Replaces any earlier product reference and copies the new product's ID into _productId,
-        /// which GroupAccountProductID and Update read.
+        /// which GroupAccountProductID and FindProduct read.
         /// </summary>
         private void CreateProduct(StateToken token, decimal value)
         {
             groupAccountProduct = GroupAccountProduct.New(token);
             groupAccountProduct.Price = value;
             _productId = groupAccountProduct.ID;
+        }
+        /// <summary>
+        /// Returns the product held by this account, or fetches it by its ID. The result is null
+        /// when the account has no product ID or the product record no longer exists. A fetched
+        /// product is not kept here, because a kept product is saved along with the account.
+        /// </summary>
+        private GroupAccountProduct FindProduct()
+        {
+            if (groupAccountProduct == null && _productId.HasValue)
+            {
+                return GroupAccountProduct.Get(_productId.Value);
+            }
+            return groupAccountProduct;
+        }
+        /// <summary>
+        /// The amount the account was opened with, or was last corrected to, read from the price
+        /// of the paired product. It is null when there is no product. This is a method because it
+        /// may fetch the product on each call.
+        /// </summary>
+        public decimal? GetOpeningAmount()
+        {
+            GroupAccountProduct product = FindProduct();
+            if (product == null)
+            {
+                return null;
+            }
+            return product.Price;
+        }
+        /// <summary>
+        /// Corrects the opening amount: the product takes the new price and the balance moves by
+        /// the same difference, so an account opened at 100 with 70 left and corrected to 150 has
+        /// 120 left. The caller saves the account afterwards. A GroupException is thrown, and
+        /// nothing is changed, when the correction cannot be made.
+        /// </summary>
+        public void ChangeOpeningAmount(decimal amount)
+        {
+            if (amount < 0)
+            {
+                throw new GroupException("The opening amount of a group account cannot be negative.");
+            }
+            GroupAccountProduct product = FindProduct();
+            if (product == null)
+            {
+                throw new GroupException("The group account has no product to hold its opening amount.");
+            }
+            decimal difference = amount - product.Price;
+            if (difference == 0)
+            {
+                return;
+            }
+            decimal newBalance = this.Balance + difference;
+            // Only a reduction can be refused here; an increase is allowed even when the balance
+            // stays below zero.
+            if (difference < 0 && newBalance < 0)
+            {
+                throw new GroupException(Resources.Messages.PrePaidNotEnoughValue);
+            }
+            product.Price = amount;
+            this.Balance = newBalance;
+            // The product is kept from here on, so that Update saves its new price.
+            groupAccountProduct = product;
         }
         protected override void DataPortal_Create( object criteria )
         {
@@ -186,6 +251,7 @@
         internal override void Update(bool saveEntityHistory,bool ignoreCascade,DbParam[] parameters,IDbTransaction trans,DateTime? entityHistoryDate)
         {
             // An unchanged account skips the save, so its product is not saved either.
+            // ChangeOpeningAmount always changes the balance together with the price.
             if (!IsDirty)
             {
                 return;
@@ -193,13 +259,9 @@
             if (this.Status == Norvedex.Pms.Business.AccountStatus.Deleted)
             {
                 // Deleting an account also marks its product deleted, loading the product first if
-                // needed.
-                if (this.groupAccountProduct == null && this._productId.HasValue)
-                {
-                    // If the product record no longer exists, Get returns null, and the deletion
-                    // goes ahead without a product.
-                    this.groupAccountProduct = Norvedex.Pms.Business.GroupAccountProduct.Get(this._productId.Value);
-                }
+                // needed. If the product record no longer exists, FindProduct returns null, and
+                // the deletion goes ahead without a product.
+                this.groupAccountProduct = FindProduct();
                 if (this.groupAccountProduct != null)
                 {
                     this.groupAccountProduct.Status = Norvedex.Pms.Business.Status.Deleted;
@@ -309,7 +371,8 @@
     }
     /// <summary>
     /// A product paired with a group account that adds only a price to ProductBase. GroupAccount
-    /// creates, prices, loads and saves it.
+    /// creates, prices, reprices, loads and saves it. The price is the account's opening amount
+    /// and does not follow the balance as payments are taken.
     /// </summary>
     [Serializable]
     public class GroupAccountProduct : ProductBase
